Copying a quotation to other customers handles one target customer at a time. Someone who wants the same quotation for ten customers has to make ten separate calls, each of which authenticates and opens its own service client. We want to hand over one quotation, one source customer and a list of target customers in a single call, and get back the return value, status and output details for each target, in the order given. One customer's failure must not stop the others or hide their results. If no service connection can be obtained, the remaining customers should be reported as failed without further attempts. The existing single copy must keep working as it does.

The class describes its own pattern at the top: every method creates an authenticated SalesServiceClient, makes one call, closes the client and returns the service's string. For fetching a number or changing one quotation's status that is a sensible shape. For copying it is awkward, because copying is the one operation here that naturally has several targets.

The present copy operation sends a quotation ID, one source customer and one target customer through CopyOrderQtnForCustomerR1V1, then closes the client. Its summary says "by Customers", which suggests a plural that the stringToCustomer parameter does not offer. A caller with a list therefore has to write the loop, and has to decide alone what a failure halfway through means.

Take quotation "Q1" from customer "C1", with targets "C100", "C200" and "C300". Under the present lines that is three calls, each with its own new client and its own authentication. Each gives one string, one status and one output array, and the caller has to collect them. With the new method it is one call that returns three strings, three statuses and three output arrays, where index 1 always belongs to "C200". When nothing throws, a single client carries all three service calls.

I considered a plain loop over CopyOrderQtnForCustomersR1V1. It would be shorter, but it would authenticate for every customer and only move the caller's loop into this class. The saving comes from holding one client across the copies, so the new method makes the service call itself. The argument order must then match in two places, and the comment beside the existing call now says so.

I also considered a single overall status next to the per-customer ones. The service's status text is handed back as it is, and I do not know every value it can take, so I cannot reliably decide whether an answered copy counts as a success. The only value this class sets itself is "FAILED", when an exception is thrown. An overall verdict would be a guess, so the caller gets each status and judges it by the same rules as for a single copy.

The main design question is what happens when one copy throws. A WCF client whose channel has faulted cannot be used for the next call, so carrying on with the same one could turn one failure into a failure for every later customer. The catch inside the loop therefore aborts the client, clears the field and records the failure for that index only. The next pass finds the field empty and opens a new client.

With the same example, suppose the call for "C200" throws. The slots for "C100" keep whatever the service returned. The slots for "C200" hold null, "FAILED" and the array filled by GetOutputResult. "C300" is then copied through a second client. That is two authentications instead of three, and the error for "C200" does not touch its neighbours.

A failure to obtain a client is different. If authentication throws for "C100", it will probably throw for "C200" and "C300" as well, and repeating a rejected login once per customer serves nobody. The catch can tell the two cases apart because the field is still null when no client came back. In that case it marks the current index and all later ones as "FAILED", gives each the same exception detail and leaves the loop. The same applies if the second client, the one opened after an earlier failure, cannot be obtained; results already collected stay in place.

That test only works if the field does not still hold a client from an earlier call. The field is shared by every method in the class, so the new method sets it to null before the loop. Without that, the first copy would try to use a client that has most likely been closed already. The comment on the field now mentions that this method can replace the client more than once.

Closing needs its own care. The class summary describes a method that reports "FAILED" and null on any exception, and the single copy has its Close directly after the service call. For a batch that would be misleading: by the time the client is closed, every customer's answer is already known, and an error on closing says nothing about the copies. Someone who trusted such a report and repeated the batch might create the copies a second time. I therefore put the closing in a small private method that aborts and logs on an error but leaves the results alone.

A "FAILED" entry still does not prove that nothing was copied. If the call times out after the service has done its work, the exception looks the same from here. I cannot settle that on the client side, so the method's documentation says to check the quotation before repeating a failed copy. I also do not retry automatically, for the same reason.

The edges of the list are simple. An empty list opens no client and returns three empty arrays; a null list is treated the same way, so the caller can loop over the results without a special case. A customer that appears twice is sent twice, because quietly dropping an entry would break the match between positions in the list and positions in the results. Null or blank customer codes go to the service as given, and it probably rejects them itself.

Existing callers are unaffected. The single copy keeps its name and its code, and only its documentation and one comment change: the summary now says plainly that it serves one customer and points to the method for several. The description at the top of the class also has to change, since "each method makes one call" would no longer be true.

Tests should probably run against a stub service host, since the client comes from the authentication class. I would pin down four things: three good targets give three results in order over one client; a throw on the second leaves the first and third intact and uses a second client; an authentication failure marks all three as "FAILED" after a single attempt; and an error on closing leaves the collected statuses unchanged. An empty list returning empty arrays is a cheap fifth.

@@ -1,9 +1,11 @@
 /*
  * Wraps Sales Service calls for order quotations: fetching the next quotation and quotation item
  * numbers, processing a quotation into a sales order, updating its process status, and copying it
- * from one customer to another. Each method creates an authenticated SalesServiceClient from the
- * stored service information, makes one call, closes the client and returns the service's string;
- * on any exception it aborts the client, logs, sets status to "FAILED" and returns null. Error
+ * from one customer to another or to several. Each method creates an authenticated
+ * SalesServiceClient from the stored service information, makes one call, closes the client and
+ * returns the service's string; on any exception it aborts the client, logs, sets status to
+ * "FAILED" and returns null. The exception is CopyOrderQtnToManyCustomersR1V1, which makes one call
+ * per target customer on a shared client and reports every customer's result separately. Error
  * detail differs by method: the two sequence methods leave the output array unfilled,
  * ProcessOrderQuotationsToSOR1V1 writes type name, message and full text into it, and the update
  * and copy methods use the base class's GetOutputResult.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Overwritten by every method; its catch and finally blocks use whatever client this field
-        /// holds at that point.
+        /// holds at that point. CopyOrderQtnToManyCustomersR1V1 keeps one client for several calls
+        /// and replaces it when a call fails.
         /// </summary>
         private SalesServiceClient objSalesServiceClient;
         private Authentication objAuthentication;
@@ -58,6 +61,27 @@
         {
             // Only clears the reference; the client is neither closed nor aborted here.
             objSalesServiceClient = null;
+        }
+
+        /// <summary>
+        /// Close the client shared by several copies without touching their results
+        /// </summary>
+        private void CloseClientAfterCopies()
+        {
+            // No client is held when there was nothing to copy or when the last copy failed.
+            if (objSalesServiceClient == null) return;
+
+            try
+            {
+                objSalesServiceClient.Close();
+            }
+            catch (Exception exc)
+            {
+                // The service has already answered every copy, so an error on closing is only
+                // logged and does not turn any of them into a failure.
+                objSalesServiceClient.Abort();
+                WriteLog(stringInfo, exc);
+            }
         }
 
 
@@ -275,11 +299,12 @@
         }
 
         /// <summary>
-        /// copy Order Quotation by Customers
+        /// copy Order Quotation from one Customer to one other Customer; for several target
+        /// Customers use CopyOrderQtnToManyCustomersR1V1
         /// </summary>
         /// <param name="stringID"></param>
         /// <param name="stringFromCustomer"></param>
-        /// <param name="stringToCustomer"></param>
+        /// <param name="stringToCustomer">the single target customer</param>
         /// <param name="stringStatus"></param>
         /// <param name="stringOutputResult"></param>
         /// <returns></returns>
@@ -298,6 +323,7 @@
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 // Quotation ID, source customer and target customer are sent in that order; the
                 // service does the copy and sets status and output.
+                // CopyOrderQtnToManyCustomersR1V1 makes the same call, so keep both in step.
                 stringReturn = objSalesServiceClient.CopyOrderQtnForCustomerR1V1(out stringStatus, out stringOutputResult, stringID, stringFromCustomer, stringToCustomer, stringInfo);
                 objSalesServiceClient.Close();
                 return stringReturn;
@@ -328,5 +354,75 @@
                 stringReturn = null;
             }
         }
+
+        /// <summary>
+        /// copy one Order Quotation from one Customer to several Customers
+        /// </summary>
+        /// <remarks>
+        /// A failed copy does not stop the remaining ones. "FAILED" means that the call threw an
+        /// exception; the service may still have made the copy, for example when the call timed
+        /// out, so check the quotation before repeating it.
+        /// </remarks>
+        /// <param name="stringID"></param>
+        /// <param name="stringFromCustomer"></param>
+        /// <param name="stringToCustomers">target customers, copied to in this order</param>
+        /// <param name="stringStatuses">one status for each target customer</param>
+        /// <param name="stringOutputResults">one output array for each target customer</param>
+        /// <returns>the service's string for each target customer, null where the copy failed</returns>
+        public string[] CopyOrderQtnToManyCustomersR1V1(
+            string stringID, string stringFromCustomer, string[] stringToCustomers,
+             out string[] stringStatuses,
+             out string[][] stringOutputResults)
+        {
+            // Without target customers no client is created and all three arrays are empty.
+            int intCount = stringToCustomers == null ? 0 : stringToCustomers.Length;
+            string[] stringReturns = new string[intCount];
+            stringStatuses = new string[intCount];
+            stringOutputResults = new string[intCount][];
+
+            // Drops the client of an earlier call; from here on null means that a client has to be
+            // created before the next copy.
+            objSalesServiceClient = null;
+
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                try
+                {
+                    if (objSalesServiceClient == null)
+                    {
+                        objAuthentication = new Authentication();
+                        objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                    }
+                    stringReturns[intIndex] = objSalesServiceClient.CopyOrderQtnForCustomerR1V1(out stringStatuses[intIndex], out stringOutputResults[intIndex], stringID, stringFromCustomer, stringToCustomers[intIndex], stringInfo);
+                }
+                catch (Exception exc)
+                {
+                    WriteLog(stringInfo, exc);
+
+                    if (objSalesServiceClient == null)
+                    {
+                        // No client could be obtained, so this customer and all remaining ones
+                        // fail for the same reason, without authenticating again for each.
+                        for (int intRest = intIndex; intRest < intCount; intRest++)
+                        {
+                            stringStatuses[intRest] = "FAILED";
+                            GetOutputResult(stringInfo, exc, out stringOutputResults[intRest]);
+                        }
+                        break;
+                    }
+
+                    // The client may be faulted; the next customer gets a new one.
+                    objSalesServiceClient.Abort();
+                    objSalesServiceClient = null;
+
+                    stringReturns[intIndex] = null;
+                    stringStatuses[intIndex] = "FAILED";
+                    GetOutputResult(stringInfo, exc, out stringOutputResults[intIndex]);
+                }
+            }
+
+            CloseClientAfterCopies();
+            return stringReturns;
+        }
     }
 }
